The logger defines an event-log severity for every category it registers, but it only ever writes trace entries. Warnings and errors logged from catch blocks never appear in the Windows event log, which is what administrators usually watch. Warnings and errors should also raise an event log entry using the severity their category defines. A caller writing directly should be able to ask for the same. Raising the event must never break the caller's error handling. Overlong messages must still reach the event log. An administrator must be able to silence a category.

Right now every path through the logger ends in a single `WriteTrace` call inside `Write`. That call uses the category's `TraceSeverity`. `ProvideAreas` gives each of the four categories an `EventSeverity` as well: Information, Warning, Warning for the Error category, and Verbose. Its comment even says that Error is raised only as `EventSeverity.Warning` in the event log. Nothing ever reads `category.EventSeverity` or calls `WriteEvent`, though, so that comment describes something that never happens. A `log.Error(ex)` from any of the web parts, user controls or event receivers produces one trace line at Unexpected severity and nothing else.

That is the gap I want to close. The category configuration already describes how entries should appear in the event log, so the natural source of the event severity is `category.EventSeverity`. This mirrors how the trace side already takes `category.TraceSeverity` rather than deriving a severity from the level name. It also means an administrator who changes a category's event severity in the farm's diagnostic logging settings changes what this code raises. `Areas` probably returns the registered, possibly reconfigured categories rather than the freshly provided ones, but that still has to be checked on a farm.

Which entries should raise an event? I do not want every Info and Debug line in the event log. The Debug category exists precisely to be noisy, and Info traces at Verbose. So the convenience methods split. `Warning` and `Error`, in all their overloads including `Error(Exception)`, raise an event in addition to the trace. `Info` and `Debug` stay trace-only.

Direct callers of `Write` get a choice through a second overload that takes a flag. The existing three-argument `Write` keeps its signature and forwards with the flag off. Any existing direct caller therefore sees exactly the trace entry it sees today, with the same exceptions.

I considered turning event raising into a per-level rule inside `Write` itself. That would force every direct caller of `Write(Level.Error, …)` to raise events with no way out. It would also silently change the three-argument overload. Keeping the decision at the call site is more honest.

The id is the awkward part. `Write` takes a `uint`, but `WriteEvent` on the diagnostics base class takes a `ushort`. I do not want to truncate the id silently with a cast, because an event with id 4464 where the caller asked for 70000 would be misleading. So when an event is requested and the id is above `UInt16.MaxValue`, the new overload throws `ArgumentOutOfRangeException` naming `id`. That check runs before anything is written, so a rejected call leaves neither a trace nor an event behind. When no event is requested the id is unrestricted, as today. For example, `Write(Level.Info, 70000, "x")` writes a Verbose trace with id 70000 exactly as it does now. `Write(Level.Info, 70000, "x", true)` throws and writes nothing. The convenience methods all pass `DEFAULT_ID`, which is 0, so they can never hit this. The cast to `ushort` after the check is safe.

Since the level-to-category switch is now needed by more than one place, I move it into a private helper that returns the category. It keeps the `NotSupportedException` with the same text for unknown levels. `Write` calls it after the id check, so for the three-argument overload the order of checks and the exception for an invalid level are unchanged.

The biggest risk is the call sites themselves. Almost every use of this class is `log.Error(ex)` inside a catch block. If raising the event threw, the original exception handling would be replaced by a new, less useful failure. Writing to the event log can fail. Under the hood it probably goes through the Windows event log APIs. Those throw `SecurityException` when the event source has to be created without the rights to do so, `InvalidOperationException` when the log's registry key cannot be opened, and `Win32Exception` when the write itself fails.

So I write the trace first, which keeps today's behaviour intact, and only then attempt the event. I catch those three exception types. On failure I record a trace entry in the Warning category saying that the event could not be raised, together with the exception's message, and return normally. I stay with three separate catch blocks delegating to one reporting helper rather than catching `Exception`. That way a genuine bug, such as a null category, still surfaces.

The event log also limits the size of a single entry. An `exception.ToString()` with a deep stack and inner exceptions can get large. Oversized text is probably rejected with an `ArgumentException`, which I would rather avoid than catch. Before raising, I therefore cut the message to a fixed maximum of 30000 characters, safely below what the event log accepts. The cut text ends with the marker " [...]", so a reader knows it was shortened. The trace entry always keeps the full message. For a 40000-character message, the trace gets all 40000 characters. The event gets the first 29994 characters followed by the six-character marker, exactly 30000 in total. A message at or under the limit passes through unchanged. A null message is left as it is and handed on just as the trace call receives it.

Silencing has to work too. If an administrator sets a category's event severity to None, the intent is clearly "no events from this category". I check for `EventSeverity.None` and skip the event in that case; the trace is still written. I deliberately compare only against None and make no assumptions about the ordering of the other enum values.

I pass `null` as the data argument to `WriteEvent`, the same way `WriteTrace` is already called. That keeps message text with braces, which exception text often has, treated the same on both sides.

Beyond the code paths, the documentation needs to follow. The class summary should say that warnings and errors also go to the event log. The summaries of the `Warning` and `Error` overloads should say the same. The original `Write` summary should state that it raises no event. The comment in `ProvideAreas` has to stop claiming that raising happens unconditionally and explain which entries use the event severities. The `DEFAULT_ID` comment stays true, but I extend it to note that 0 is also a valid event id.

Callers will notice one thing. `Warning(…)` and `Error(…)` now produce an event log entry in addition to the trace line. For `log.Error(ex)` that is an event with id 0 and severity Warning, as configured for the Error category. Nothing else changes for them: same signatures, same trace output, same null handling in `Error(Exception)`, same `FormatException` from bad format strings before anything is written.

Tests should pin down several things. The three-argument `Write` never raises an event. The flag-taking overload rejects ids above 65535 only when an event is requested, and writes nothing in that case. `Info` and `Debug` never raise events. The truncation boundary holds: exactly 30000 characters pass untouched, and 30001 are cut to 29994 plus the marker. A failing event write does not propagate out of `Error(Exception)`. The existing test that logs an `InvalidOperationException` must keep passing even on a machine without rights to create the event source.

@@ -1,11 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Security;
 using System.Threading;
 using Microsoft.SharePoint.Administration;
 namespace Dienstfahrten.Logging
 {
     /// <summary>
-    /// Provides functions to log information into a custom or the default trace log.
+    /// Provides functions to log information into a custom or the default trace log. Warnings
+    /// and errors are also raised to the Windows event log with the event severity of their
+    /// category.
     /// </summary>
     internal sealed partial class Log : SPDiagnosticsServiceBase
     {
@@ -21,10 +25,22 @@
         private const string DEBUG = "Verbose";
         /// <summary>
         /// Every convenience method below writes with event id 0; only a direct call to Write can
-        /// pass another id.
+        /// pass another id. Id 0 is also valid for entries raised to the event log.
         /// </summary>
         private const uint DEFAULT_ID = 0;
         private const string PRODUCTNAME = "Fernwald Monitor";
+
+        /// <summary>
+        /// Messages raised to the event log are cut to this many characters, which stays safely
+        /// below the size the event log accepts for one entry. The trace entry always keeps the
+        /// full message.
+        /// </summary>
+        private const int MAX_EVENT_LENGTH = 30000;
+
+        /// <summary>
+        /// Appended to a message that was cut for the event log, so readers know it is incomplete.
+        /// </summary>
+        private const string TRUNCATED = " [...]";
 
         /// <summary>
         /// The service registers under the product name plus " Logging Service". The area in
@@ -79,24 +95,25 @@
         #region "Log Warning"
 
         /// <summary>
-        /// Logs the specified message with the level <b>Warning</b> to the custom trace log.
+        /// Logs the specified message with the level <b>Warning</b> to the custom trace log and
+        /// raises it to the event log.
         /// </summary>
         /// <param name="message">The message to log.</param>
         public void Warning(string message)
         {
-            this.Write(Log.Level.Warning, Log.DEFAULT_ID, message);
+            this.Write(Log.Level.Warning, Log.DEFAULT_ID, message, true);
         }
 
         /// <summary>
         /// Logs the specified formatted message with the level <b>Warning</b> to the custom
-        /// trace log.
+        /// trace log and raises it to the event log.
         /// </summary>
         /// <param name="format">The format string.</param>
         /// <param name="args">The arguments.</param>
         public void Warning(string format, params object[] args)
         {
             this.Write(Log.Level.Warning, Log.DEFAULT_ID,
-                       string.Format(CultureInfo.CurrentCulture, format, args));
+                       string.Format(CultureInfo.CurrentCulture, format, args), true);
         }
 
         #endregion
@@ -104,37 +121,39 @@
         #region "Log Error"
 
         /// <summary>
-        /// Logs the specified message with the level <b>Error</b> to the custom trace log.
+        /// Logs the specified message with the level <b>Error</b> to the custom trace log and
+        /// raises it to the event log.
         /// </summary>
         /// <param name="message">The message to log.</param>
         public void Error(string message)
         {
-            this.Write(Log.Level.Error, Log.DEFAULT_ID, message);
-        }
-
-        /// <summary>
-        /// Logs the specified exception with the level <b>Error</b> to the custom trace log.
+            this.Write(Log.Level.Error, Log.DEFAULT_ID, message, true);
+        }
+
+        /// <summary>
+        /// Logs the specified exception with the level <b>Error</b> to the custom trace log and
+        /// raises it to the event log.
         /// </summary>
         /// <param name="exception">The exception to log.</param>
         public void Error(Exception exception)
         {
-            // A null exception writes no entry at all.
+            // A null exception writes no entry at all, neither a trace nor an event.
             if (exception != null)
             {
-                this.Write(Log.Level.Error, Log.DEFAULT_ID, exception.ToString());
+                this.Write(Log.Level.Error, Log.DEFAULT_ID, exception.ToString(), true);
             }
         }
 
         /// <summary>
         /// Logs the specified formatted message with the level <b>Error</b> to the custom trace
-        /// log.
+        /// log and raises it to the event log.
         /// </summary>
         /// <param name="format">The format string.</param>
         /// <param name="args">The arguments.</param>
         public void Error(string format, params object[] args)
         {
             this.Write(Log.Level.Error, Log.DEFAULT_ID,
-                       string.Format(CultureInfo.CurrentCulture, format, args));
+                       string.Format(CultureInfo.CurrentCulture, format, args), true);
         }
 
         #endregion
@@ -165,7 +184,7 @@
 
         /// <summary>
         /// Logs the specified message as a trace with the event identifier and level to the custom
-        /// log categorie.
+        /// log categorie. No entry is raised to the event log.
         /// </summary>
         /// <param name="level">The level of the log entry.</param>
         /// <param name="id">The event id.</param>
@@ -176,32 +195,47 @@
         /// permissions.</exception>
         public void Write(Level level, uint id, string message)
         {
-            SPDiagnosticsCategory category = null;
-
-            // Each level maps to exactly one category of the single area from ProvideAreas.
-            switch (level)
-            {
-                case Level.Info:
-                    category = this.Areas[Log.PRODUCTNAME].Categories[Log.INFO];
-                    break;
-                case Level.Warning:
-                    category = this.Areas[Log.PRODUCTNAME].Categories[Log.WARNING];
-                    break;
-                case Level.Error:
-                    category = this.Areas[Log.PRODUCTNAME].Categories[Log.ERROR];
-                    break;
-                case Level.Verbose:
-                    category = this.Areas[Log.PRODUCTNAME].Categories[Log.DEBUG];
-                    break;
-                default:
-                    // Only the four levels handled above are accepted; any other Level value
-                    // throws instead of writing.
-                    throw new NotSupportedException("Level \"" + level + "\" is not supported.");
-            }
+            this.Write(level, id, message, false);
+        }
+
+        /// <summary>
+        /// Logs the specified message as a trace with the event identifier and level to the custom
+        /// log categorie and, if requested, raises it to the event log with the event severity of
+        /// its category.
+        /// </summary>
+        /// <param name="level">The level of the log entry.</param>
+        /// <param name="id">The event id. It must not exceed <see cref="UInt16.MaxValue"/> when
+        /// <paramref name="raiseEvent"/> is <c>true</c>.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="raiseEvent"><c>true</c> to raise the entry to the event log as well;
+        /// otherwise, <c>false</c>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">An event is requested and
+        /// <paramref name="id"/> exceeds <see cref="UInt16.MaxValue"/>.</exception>
+        /// <exception cref="System.NotSupportedException">The <paramref name="level"/> parameter is
+        /// invalid.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The user does not have sufficient
+        /// permissions.</exception>
+        public void Write(Level level, uint id, string message, bool raiseEvent)
+        {
+            // Event ids are 16 bit. Check before writing, so a rejected call leaves neither a
+            // trace nor an event behind.
+            if (raiseEvent && id > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Event ids raised to the event log must not exceed " + UInt16.MaxValue + ".");
+            }
+
+            SPDiagnosticsCategory category = this.GetCategory(level);
 
             // The trace severity comes from the category, not the level name. For example, Info
             // and Debug both trace at TraceSeverity.Verbose, and Error traces at Unexpected.
             this.WriteTrace(id, category, category.TraceSeverity, message, null);
+
+            // The trace is written first, so a failing event never costs the trace entry.
+            if (raiseEvent)
+            {
+                this.RaiseEvent((ushort)id, category, message);
+            }
         }
 
         #endregion
@@ -214,9 +248,11 @@
         protected override System.Collections.Generic.IEnumerable<SPDiagnosticsArea>
             ProvideAreas()
         {
-            // One area with four categories, whose names are the constants used by Write. Error is
-            // raised only to EventSeverity.Warning in the event log, and Warning is traced as
-            // Monitorable.
+            // One area with four categories, whose names are the constants used by Write. The
+            // event severities decide how raised entries appear in the event log: Warning and
+            // Error entries are raised by the convenience methods, Error only as
+            // EventSeverity.Warning. Info and Debug are raised only when a caller asks Write to.
+            // Warning is traced as Monitorable.
             SPDiagnosticsArea[] areas = new SPDiagnosticsArea[]
                 {
                     new SPDiagnosticsArea(Log.PRODUCTNAME, new SPDiagnosticsCategory[]
@@ -235,5 +271,89 @@
             return areas;
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Returns the category of the single area from ProvideAreas that belongs to the level.
+        /// </summary>
+        /// <param name="level">The level of the log entry.</param>
+        /// <returns>The diagnostics category for the level.</returns>
+        /// <exception cref="System.NotSupportedException">The <paramref name="level"/> parameter is
+        /// invalid.</exception>
+        private SPDiagnosticsCategory GetCategory(Level level)
+        {
+            // Each level maps to exactly one category of the single area from ProvideAreas.
+            switch (level)
+            {
+                case Level.Info:
+                    return this.Areas[Log.PRODUCTNAME].Categories[Log.INFO];
+                case Level.Warning:
+                    return this.Areas[Log.PRODUCTNAME].Categories[Log.WARNING];
+                case Level.Error:
+                    return this.Areas[Log.PRODUCTNAME].Categories[Log.ERROR];
+                case Level.Verbose:
+                    return this.Areas[Log.PRODUCTNAME].Categories[Log.DEBUG];
+                default:
+                    // Only the four levels handled above are accepted; any other Level value
+                    // throws instead of writing.
+                    throw new NotSupportedException("Level \"" + level + "\" is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Raises the message to the event log with the event severity of the category. A failure
+        /// to write the event is traced instead of thrown, so logging from a catch block never
+        /// replaces the original error.
+        /// </summary>
+        /// <param name="id">The event id.</param>
+        /// <param name="category">The category of the entry.</param>
+        /// <param name="message">The message to raise.</param>
+        private void RaiseEvent(ushort id, SPDiagnosticsCategory category, string message)
+        {
+            // An administrator can silence a category for the event log by setting its event
+            // severity to None; the trace entry is kept in that case.
+            if (category.EventSeverity == EventSeverity.None)
+            {
+                return;
+            }
+
+            string output = message;
+            if (output != null && output.Length > Log.MAX_EVENT_LENGTH)
+            {
+                output = output.Substring(0, Log.MAX_EVENT_LENGTH - Log.TRUNCATED.Length) +
+                         Log.TRUNCATED;
+            }
+
+            try
+            {
+                this.WriteEvent(id, category, category.EventSeverity, output, null);
+            }
+            catch (SecurityException ex)
+            {
+                this.ReportEventFailure(id, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ReportEventFailure(id, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                this.ReportEventFailure(id, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces in the warning category that an entry could not be raised to the event log.
+        /// </summary>
+        /// <param name="id">The event id of the entry that failed.</param>
+        /// <param name="exception">The exception thrown while writing the event.</param>
+        private void ReportEventFailure(ushort id, Exception exception)
+        {
+            SPDiagnosticsCategory category = this.GetCategory(Level.Warning);
+            this.WriteTrace(id, category, category.TraceSeverity,
+                            "The entry could not be raised to the event log: " + exception.Message,
+                            null);
+        }
+        #endregion
     }
 }
